The CAD settings menu gives no sign of which entry was opened last. After tapping an entry, looking at its settings page and coming back, every row looks the same, so someone working through the pages has to remember where they were. Please make the most recently opened entry stand out in the menu, one entry at a time. The mark should still be there if the menu is rebuilt while its screen is alive, and an entry that leads to no page should never get it. Before anything is opened, the menu should look as it does today.

Every cell the menu builds gets the same text appearance, `TextAppearanceMedium`, and the same `WhiteButton` background. The click handler reads the entry index from the cell's `Tag`, moves the `Indicator` pager for that entry, and keeps nothing about what was tapped. When the user returns to the menu, there is therefore nothing to draw a mark from. The gap has two halves: the fragment has no memory of the last opened entry, and the styling step has no second look to apply.

For the memory I want the index and not only the cell. A pager usually tears down the view of a page that is far enough away and builds it again on return, and this one probably does the same. If I held just a `MenuItem` reference, the rebuilt menu would contain fresh cells and the mark would vanish after a visit to a distant page. An index in the fragment survives that, because `ListShow` can compare it with the position it is currently building. I keep the cell as well, purely so that a tap can put the previous row back to normal without walking the panel's children.

For the look, I considered swapping the background, but `WhiteButton` probably carries the pressed feedback, and replacing it could make the marked row feel dead under the finger. `MenuItem` already takes a text appearance through `SetTextApparance`, so the platform's `TextAppearanceLarge` gives a visible difference with no new drawable, colour or string. Whether the larger text sits comfortably in the row height on small screens still has to be checked on a device. Both looks go through one small helper, so that building and tapping cannot drift apart.

The mark must mean that a page was opened, not that a row was touched. The switch ends at `case 2`, so an index beyond that falls through without any navigation. I add a `default` branch that returns early, which leaves the result of such a tap as it is now, and I place the marking after the switch. That beats marking before the switch, which would need its own range check repeating what the cases already say.

Take a tap on the entry with index 2 as an example. Today the pager is sent to item 3 and all rows keep `TextAppearanceMedium`. With the new lines the pager still goes to item 3, then `lastOpened` changes from -1 to 2 and that row switches to `TextAppearanceLarge`. If the menu is rebuilt afterwards, the comparison `i == lastOpened` is true only at index 2, so that row alone comes up large and `lastOpenedCell` points at the new cell. A tap on an index of 5, if the menu ever had one, moves nothing today; afterwards it still moves nothing and the mark stays on index 2.

Starting `lastOpened` at -1 matters, since an int field would otherwise begin at 0 and the first row would appear opened before anyone touched it. Tapping the already marked entry again sets it to medium and straight back to large, which ends in the right state and needs no special case. The mark follows taps on the menu only: if a page can also be reached by swiping the pager, that does not move it. I accept that, because following swipes would mean listening to the pager, and that is a different feature.

The memory lives as long as the fragment object and is not written to saved state. `CADSettingsActivity` creates the fragment through the constructor that takes the activity, and that call is unaffected, because everything I introduce is private. A newly created settings screen starts with no mark, which fits a hint about where the user just was.

A test should pin down four things: a fresh menu has only medium rows; tapping one entry and then another leaves just the second large; running `OnCreateView` again on the same fragment keeps the mark on the same index; and a tap on an index without a case neither moves the pager nor shifts the mark.

@@ -3,7 +3,8 @@
  * moves the activity's Indicator pager to the page for that entry. ListShow stores each entry's
  * position in the cell's Tag, and OnMenuCellClick reads it back to pick the page. Container is set
  * only by the one-argument constructor, and OnCreateView reads it, so the fragment must be created
- * with its activity.
+ * with its activity. The entry opened last is shown in larger text; its position is kept in the
+ * fragment, so the mark comes back when the menu view is built again.
  */
 using System;
 using Android.App;
@@ -30,6 +31,15 @@
         /// navigation.
         /// </summary>
         CADSettingsActivity Container;
+        /// <summary>
+        /// Position of the entry whose page was opened last from this menu, or -1 when none has
+        /// been opened yet. It outlives the view, so ListShow can mark the entry again.
+        /// </summary>
+        int lastOpened = -1;
+        /// <summary>
+        /// Cell that currently carries the mark, or null when no entry is marked.
+        /// </summary>
+        MenuItem lastOpenedCell;
         public CADSettingsPageMainFragment()
         {
         }
@@ -80,7 +90,12 @@
                 Cell.Click += OnMenuCellClick;
 
                 // ASSEGNA STILE ALLA MENU ITEM CELL
-                Cell.SetTextApparance(Android.Resource.Style.TextAppearanceMedium);
+                SetOpenedStyle(Cell, i == lastOpened);
+                if (i == lastOpened)
+                {
+                    // The view may have been rebuilt, so the mark now belongs to this new cell.
+                    lastOpenedCell = Cell;
+                }
                 Cell.SetBackgroundResource(Resource.Drawable.WhiteButton);
 
                 // AGGIUNGI LA CELLA ALLA UI
@@ -96,6 +111,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives a cell the larger text of the entry opened last, or the normal menu text.
+        /// </summary>
+        void SetOpenedStyle(MenuItem Cell, bool opened)
+        {
+            if (opened)
+                Cell.SetTextApparance(Android.Resource.Style.TextAppearanceLarge);
+            else
+                Cell.SetTextApparance(Android.Resource.Style.TextAppearanceMedium);
         }
 
         void OnMenuCellClick(object sender, EventArgs e)
@@ -131,7 +157,19 @@
                         this.Container.Indicator.SetCurrentItem(3);
                         break;
 
+                    default:
+                        // No page was opened, so the mark stays where it is.
+                        return;
                 }
+
+                // SEGNA LA VOCE APERTA
+                if (lastOpenedCell != null)
+                {
+                    SetOpenedStyle(lastOpenedCell, false);
+                }
+                lastOpened = ID;
+                lastOpenedCell = Cell;
+                SetOpenedStyle(Cell, true);
             }
 
         }
